The drive class only tells callers whether the motor is active and whether a fault is present, although the same status word also carries a warning bit, an internal limit bit and a follow error bit. An operator screen therefore has nothing to show until the drive has already faulted. Callers should be able to ask for each of these three conditions, either read directly or from the cached value, just as they can for the fault flag. Without a child device the answer is simply no. Existing flags, state text and saved projects must stay as they are.

The class takes its flags from one place, parameter 403 of the first child device. The activity getter tests that value against 0x10 and the fault getter tests it against 0x01, each once through DirectAsUnsigned and once through AsUnsigned in the cached twin. Those two masks are the only bits that come out of the activity and fault getters as a yes or no answer.

The comments beside the masks already point to Statusbits as the table of bit positions: bit 4 is MotorActiv and bit 0 is Fault. The same table has entries for a warning, an internal limit and a follow error, yet none of them reaches a caller. So the drive can say that something is wrong before it faults, and the class drops that information.

These three belong together, because each is a condition short of a fault that someone watching the drive wants to see early. I leave out the remaining bits, such as rotation direction. They are ordinary running information, and adding all of them at once would widen the public surface without a clear need.

Take a status value of 0x411A. It contains 0x100, 0x10, 0x08 and 0x02. Today DeviceActive gives true because 0x10 is set, and ErrorState gives false because 0x01 is clear. A caller concludes that the drive is running normally. With the new getters the same value also gives true for WarningActive, InternalLimitActive and FollowErrorActive, while DeviceActive and ErrorState still answer true and false.

Take 0x9001 as the contrasting value. ErrorState is true and DeviceActive is false, now and afterwards, and all three new flags are false. That matters because the new flags must not echo the fault bit: a caller can tell a plain fault from a fault that comes with a warning, where the value would be 0x9003.

The simplest way to add the flags would be to copy the existing getter body six times with masks 0x02, 0x08 and 0x100. I don't want that. The position would then live in the enum and again in every literal, and the follow error mask is the easiest to get wrong because it sits in the second status byte. I prefer to build the mask from the enum member in one direct reader and one cached reader, ReadStatusbit and ReadStatusbit_Cached.

Once those readers exist, the four existing flag getters should use them too. Otherwise the class would have two ways of testing the same word, and a later correction to the table would reach only some of the flags. For MotorActiv at bit 4 the built mask is 1u shifted left by 4, which is 0x10, and for Fault at bit 0 it is 0x01, so both answers are the same as today for every input.

I write the constant as 1u because I do not know the exact integer type behind DirectAsUnsigned and AsUnsigned. A UInt32 operand combines cleanly with the usual integer types, and the result is still compared with 0, just as now. I do not give a helper a parameter of a guessed type; the readers fetch the value themselves and need no such assumption.

The case without a child device needs a decision. The existing getters return their base counterpart there, such as base.DeviceActive and base.ErrorState, and that stays in place ahead of the reader call. For the new flags I assume no base member to defer to, so the readers return false when ChildCount is 0. False is the honest answer, as no status word exists to report a condition, and indexing child 0 would otherwise probably fail.

For refreshing, the existing summary already says that the state, active and error cache methods all call Update on the same element. The new cached getters read that very element, so any of those methods serves them as well. Three more update methods with identical bodies would only tempt a polling caller to refresh the same parameter several times in a row. I leave them out and say so in the summary, since its wording about all three cached getters would otherwise be out of date.

The direct getters keep the present behaviour of reading DirectAsUnsigned on every call, which is probably a round trip to the drive. A screen that wants all three conditions at one moment should refresh once and use the cached variants, because three direct reads could see three different status words. That is the same trade-off callers already have between ErrorState and ErrorState_Cached, so it brings no new rule to learn.

Saved data deserves a thought too. The project migrator rewrites an old closing tag into the one for this type, so instances are probably stored as XML. The new properties have no setter, which the XML serializer normally skips anyway, but I mark them with XmlIgnore as the neighbouring flags are. The intention is explicit that way, and stored projects gain no elements.

The names follow DeviceActive with its _Cached suffix, so the pairing is obvious. They are plain public properties and not overrides, which means code holding only the base type cannot use them yet; lifting them into the base would be a separate decision affecting other drives. It still has to be checked that no base class already has members with these names, since the compiler would then warn about hiding. The opening comment also needs adjusting, because it says every such member falls back to the base class, and that does not hold for the new ones.

A test should feed parameter 403 with single-bit values and look at all five flags each time: 0x0002, 0x0008 and 0x0100 must each raise exactly one of the new flags, while 0x0001 and 0x0010 must raise only the fault and activity flags. It should repeat this through the cached getters after a call to DeviceState_UpdateCache, which pins the shared element. One more case with no child device should expect false from all six new getters without an exception.

@@ -1,10 +1,11 @@
 /*
  * Models the CDA3000 drive as a clineDevice: it reports fixed names, icons and one save group, and
- * derives its state, activity and fault flags from parameter 403 of its first child device. Each
- * flag has a direct getter reading DirectAsUnsigned and a _Cached getter reading AsUnsigned, and
- * each _UpdateCache method calls Update on that same parameter element. With no children, every
- * such member falls back to the base class. Restart is not offered, and the device image is always
- * the not-available picture.
+ * derives its state, activity, fault, warning, internal limit and follow error flags from
+ * parameter 403 of its first child device. Each flag has a direct getter reading DirectAsUnsigned
+ * and a _Cached getter reading AsUnsigned, and each _UpdateCache method calls Update on that same
+ * parameter element. With no children, state, activity and fault fall back to the base class, and
+ * warning, internal limit and follow error read as false. Restart is not offered, and the device
+ * image is always the not-available picture.
  */
 namespace Vendor.DriveServiceTool.KernelCDA3000
 {
@@ -215,7 +216,9 @@
 
 		/// <summary>
 		/// The state, active and error cache methods all call Update on the same parameter 403
-		/// element, so any one of them updates the element that all three _Cached getters read.
+		/// element, so any one of them updates the element that every _Cached getter of this class
+		/// reads. That includes the warning, internal limit and follow error getters, which have no
+		/// update method of their own.
 		/// </summary>
 		public override void DeviceState_UpdateCache()
 		{
@@ -242,8 +245,8 @@
 					return base.DeviceActive;
 				}
 
-				// Mask 0x10 is bit 4, MotorActiv in Statusbits; e.g. 0x4010 gives true.
-				return ( ((AParaDevice)this )[0].Parameter( 403 ) [0].DirectAsUnsigned & 0x10 ) != 0;
+				// MotorActiv is bit 4, mask 0x10; e.g. 0x4010 gives true.
+				return ReadStatusbit( Statusbits.MotorActiv );
 			}
 		}
 
@@ -257,7 +260,7 @@
 					return base.DeviceActive_Cached;
 				}
 
-				return ( ((AParaDevice)this )[0].Parameter( 403 ) [0].AsUnsigned & 0x10 ) != 0;
+				return ReadStatusbit_Cached( Statusbits.MotorActiv );
 			}
 		}
 
@@ -286,8 +289,8 @@
 					return base.ErrorState;
 				}
 
-				// Mask 0x01 tests bit 0, Fault in Statusbits.
-				return ( ((AParaDevice)this )[0].Parameter( 403 ) [0].DirectAsUnsigned & 0x01 ) != 0;
+				// Fault is bit 0, mask 0x01.
+				return ReadStatusbit( Statusbits.Fault );
 			}
 			// Whatever value is assigned, true or false, the setter writes 1 to parameter 74 of
 			// the first child.
@@ -307,7 +310,7 @@
 					return base.ErrorState_Cached;
 				}
 
-				return ( ((AParaDevice)this )[0].Parameter( 403 ) [0].AsUnsigned & 0x01 ) != 0;
+				return ReadStatusbit_Cached( Statusbits.Fault );
 			}
 		}
 
@@ -319,6 +322,108 @@
 			}
 
 			((AParaDevice)this )[0].Parameter( 403 ) [0].Update();
+		}
+
+		#endregion
+
+		#region Conditions short of a fault
+
+		/// <summary>
+		/// Warning is bit 1 of the status word, mask 0x02; e.g. 0x4012 gives true. False without a
+		/// child device.
+		/// </summary>
+		[XmlIgnore()]
+		public bool WarningActive
+		{
+			get
+			{
+				return ReadStatusbit( Statusbits.Warning );
+			}
+		}
+
+		[XmlIgnore()]
+		public bool WarningActive_Cached
+		{
+			get
+			{
+				return ReadStatusbit_Cached( Statusbits.Warning );
+			}
+		}
+
+		/// <summary>
+		/// InternalLimitActiv is bit 3 of the status word, mask 0x08; e.g. 0x4018 gives true. False
+		/// without a child device.
+		/// </summary>
+		[XmlIgnore()]
+		public bool InternalLimitActive
+		{
+			get
+			{
+				return ReadStatusbit( Statusbits.InternalLimitActiv );
+			}
+		}
+
+		[XmlIgnore()]
+		public bool InternalLimitActive_Cached
+		{
+			get
+			{
+				return ReadStatusbit_Cached( Statusbits.InternalLimitActiv );
+			}
+		}
+
+		/// <summary>
+		/// FollowError is bit 8 of the status word, mask 0x100; e.g. 0x4110 gives true. False
+		/// without a child device.
+		/// </summary>
+		[XmlIgnore()]
+		public bool FollowErrorActive
+		{
+			get
+			{
+				return ReadStatusbit( Statusbits.FollowError );
+			}
+		}
+
+		[XmlIgnore()]
+		public bool FollowErrorActive_Cached
+		{
+			get
+			{
+				return ReadStatusbit_Cached( Statusbits.FollowError );
+			}
+		}
+
+		#endregion
+
+
+		#region Status word
+
+		/// <summary>
+		/// Tests one bit of parameter 403 of the first child through DirectAsUnsigned. The mask is
+		/// built from the bit position in Statusbits; without a child device the result is false.
+		/// </summary>
+		private bool ReadStatusbit( Statusbits bit )
+		{
+			if ( ChildCount == 0 )
+			{
+				return false;
+			}
+
+			return ( ((AParaDevice)this )[0].Parameter( 403 ) [0].DirectAsUnsigned & ( 1u << (Int32)bit ) ) != 0;
+		}
+
+		/// <summary>
+		/// Same test as ReadStatusbit, but from AsUnsigned instead of DirectAsUnsigned.
+		/// </summary>
+		private bool ReadStatusbit_Cached( Statusbits bit )
+		{
+			if ( ChildCount == 0 )
+			{
+				return false;
+			}
+
+			return ( ((AParaDevice)this )[0].Parameter( 403 ) [0].AsUnsigned & ( 1u << (Int32)bit ) ) != 0;
 		}
 
 		#endregion
